When a script changes a field's background or text colour while the report is rendering, the change shows on the output being produced. Changing the same field's font does not. Setting bold, italic, underline, strikethrough, name, size or the whole font only affects the design field and its page-header counterpart, so the instance already on the page keeps its old look. Font changes made from a script should also reach the currently rendered instance, as colour changes do. With no rendered instance attached, font editing should behave as it does now, and font values should still be read from the design field.

The gap is in what `Field.Font` hands out. `ForeColor` and `BackColor` each write to the design style, to the mirror from `AdditionalField`, and to `_renderFragment.RenderObject.Style` when a fragment is attached. `Font` returns a `FontHolder` that knows at most two styles, the field's own and the mirror's. The comment on the getter says outright that the fragment's style is never updated that way. Every font setter in the holder then copies to `_additionalStyle` and stops.

Take a field with no mirror, a fragment attached, and a resolved font of Arial, 10, Regular. A script sets `Font.Bold = true`. Today `SetFontStyle` builds Arial 10 Bold and assigns it to `_style`. `_additionalStyle` is null, so nothing else happens, and the fragment's style still has whatever font it had. After the change, the same assignment puts the same Arial 10 Bold object on the design style and on the fragment's style. If a mirror exists as well, all three styles receive it.

I could pass the fragment's style as the holder's second style, but that slot is already taken whenever a page-header mirror exists, and a header field being rendered needs both. A third constructor argument would work, but then the cached holder could not serve a field with a fragment, because the fragment arrives after the field is built. The holder is also created elsewhere in the program for a whole report or document, with a null second style, and those calls should stay as they are. So I leave the constructor alone and give the holder an internal property, `FragmentStyle`, which is null unless somebody sets it.

`Field.Font` sets that property on every read, whether the holder is the cached one or a new one built for a mirror. It has to be on every read because the cached holder outlives any one fragment. If a field was rendered once and `_renderFragment` later becomes null, the next read of `Font` sets the property to null and edits go back to the design style alone. If another fragment is attached, the next read points at that one. A script that stores the holder in a variable and uses it after the fragment has changed still addresses the fragment from its last read. I accept that, since the usual form, `field.Font.Bold = ...`, reads the property each time.

Inside the holder, the copying is written out four times: in `SetFontStyle` and in the `Font`, `Name` and `Size` setters. Adding a third target to each would mean eight conditional copies to keep in agreement. Instead the `Font` setter becomes the only place that distributes a font, and the other three assign their new font through it. They still build that font from the resolved one exactly as now, inside the same `using` block. The mirror used to receive `_style.Font` read back after the assignment and now receives the assigned object itself. The existing comment says those are the same `Font` object, so I expect no difference there.

Reads do not change. The getters shown still resolve from `_style`, so a script sees the design field's font. One consequence is that the fragment receives a complete font derived from the design style, not just the one flag or size. If its own style had a different family, turning on bold replaces that family too. The mirror already works this way, and I think keeping the targets identical is the more predictable result.

A size change works the same way. With Arial, 10, Bold on the design style, `Font.Size = 14` gives Arial 14 Bold there today and leaves the fragment alone; afterwards the fragment's style gets Arial 14 Bold too. I only assign the style, as the colour setters do. Whether a larger font makes the fragment recompute its height is up to the renderer and still has to be checked.

Tests should pin four cases: a fragment without a mirror, a fragment with a mirror, a mirror without a fragment, and neither. Each should go through bold on and off, name, size and whole-font assignment, comparing the font on every style involved. One more should attach a fragment, read `Font`, detach the fragment, read `Font` again and change it, and confirm that the old fragment's style is untouched.

@@ -383,9 +383,15 @@
 		public System.Windows.Media.Color BackColor { get { return this._renderField.Style.GetBackColor(null); } set { _renderField.Style.BackColor = value; RenderField rf2 = AdditionalField; if (rf2 != null) rf2.Style.BackColor = value; if (_renderFragment != null) _renderFragment.RenderObject.Style.BackColor = value; } }
 		public FontHolder Font {
 			// With a mirror, each read returns a new holder bound to both styles, so font edits
-			// reach both headers. Without one, the cached holder is returned. Note that the
-			// fragment's style is never updated through Font.
-			get { RenderField rf2 = AdditionalField; return rf2 == null ? _fontHolder : new FontHolder(_renderField.Style, rf2.Style); }
+			// reach both headers. Without one, the cached holder is returned.
+			get {
+				RenderField rf2 = AdditionalField;
+				FontHolder holder = rf2 == null ? _fontHolder : new FontHolder(_renderField.Style, rf2.Style);
+				// Set on every read, because the cached holder outlives any one fragment. Null
+				// detaches the holder again when no fragment is attached.
+				holder.FragmentStyle = _renderFragment == null ? null : _renderFragment.RenderObject.Style;
+				return holder;
+			}
 		}
 		public System.Windows.Media.Color ForeColor { get { return this._renderField.Style.GetTextColor(null); } set { _renderField.Style.TextColor = value; RenderField rf2 = AdditionalField; if (rf2 != null) rf2.Style.TextColor = value; if (_renderFragment != null) _renderFragment.RenderObject.Style.TextColor = value; } }
 		public string Format { get { return _renderField.Format; } set { _renderField.Format = value; RenderField rf2 = AdditionalField; if (rf2 != null) rf2.Format = value; } }
@@ -729,6 +735,17 @@
 		}
 
 		/// <summary>
+		/// Style of the rendered fragment that also receives each font change, or null when there
+		/// is no fragment to update. It is only written to; fonts are always read from the primary
+		/// style.
+		/// </summary>
+		internal Style FragmentStyle {
+			get { return _fragmentStyle; }
+			set { _fragmentStyle = value; }
+		}
+		private Style _fragmentStyle;
+
+		/// <summary>
 		/// True when any bit of fs is set in the resolved font's style.
 		/// </summary>
 		private bool GetFontStyle(System.Drawing.FontStyle fs) {
@@ -743,14 +760,12 @@
 		/// </summary>
 		private void SetFontStyle(System.Drawing.FontStyle fs, bool on) {
 			using (Style.FontRef fr = _style.GetFont((IScriptContext)null)) {
+				// Assigned through Font, so every attached style gets the same Font object as the
+				// primary style.
 				if (on)
-					_style.Font = new System.Drawing.Font(fr.Font, fr.Font.Style | fs);
+					this.Font = new System.Drawing.Font(fr.Font, fr.Font.Style | fs);
 				else
-					_style.Font = new System.Drawing.Font(fr.Font, fr.Font.Style & ~fs);
-				// Copied after assignment, so the second style gets the same Font object as the
-				// primary style.
-				if (this._additionalStyle != null)
-					this._additionalStyle.Font = this._style.Font;
+					this.Font = new System.Drawing.Font(fr.Font, fr.Font.Style & ~fs);
 			}
 		}
 
@@ -763,8 +778,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the style's Font property directly. The other members go through the
-		/// resolved FontRef.
+		/// Reads and writes the style's Font property directly. The other members read through the
+		/// resolved FontRef and write through this setter, which is the only place that copies a
+		/// font to the second style and to the fragment's style.
 		/// </summary>
 		public System.Drawing.Font Font {
 			get { return _style.Font; }
@@ -772,6 +788,8 @@
 				this._style.Font = value;
 				if (_additionalStyle != null)
 					this._additionalStyle.Font = value;
+				if (_fragmentStyle != null)
+					this._fragmentStyle.Font = value;
 			}
 		}
 		public string Name {
@@ -782,9 +800,7 @@
 				C1.Util.Win.Win32.FixFPU();
 				using (Style.FontRef fr = _style.GetFont((IScriptContext)null)) {
 					// Only the family changes. Size and style flags come from the resolved font.
-					_style.Font = new System.Drawing.Font(value, fr.Font.Size, fr.Font.Style);
-					if (this._additionalStyle != null)
-						this._additionalStyle.Font = this._style.Font;
+					this.Font = new System.Drawing.Font(value, fr.Font.Size, fr.Font.Style);
 				}
 			}
 		}
@@ -794,9 +810,7 @@
 				C1.Util.Win.Win32.FixFPU();
 				using (Style.FontRef fr = _style.GetFont((IScriptContext)null)) {
 					// Only the size changes. Family and style flags come from the resolved font.
-					_style.Font = new System.Drawing.Font(fr.Font.Name, value, fr.Font.Style);
-					if (this._additionalStyle != null)
-						this._additionalStyle.Font = this._style.Font;
+					this.Font = new System.Drawing.Font(fr.Font.Name, value, fr.Font.Style);
 				}
 			}
 		}
